The flow title label repeats itself. The same seven-null call that makes an empty style is spelled out three times, stroke and fill are assigned by two near-identical blocks where the second silently overwrites the first, and the layout step builds the same size from the bounds twice. A reader has to compare the copies to learn that they agree, and a later change could easily miss one. Tidy this up so that each of these things is stated once and the colour precedence is obvious. The title's styling, measurement and position must stay exactly as they are today.

There are three separate repetitions here, and all of them hide a simple intent. BuildTextStyle, BuildSeriesColorStyle and _getDefaultStyle each call StyleBuilder._buildStyle with seven nulls, wrapped differently each time, so it takes a moment of counting to see that they are the same call. BuildSeriesColorStyle then has two blocks that assign stroke and fill from one value. LayoutLabel declares _constrain as default, measures against one freshly built size, and then builds a second size from the same width and height.

For the empty style I want a small private static method, BuildEmptyStyle, which holds the only seven-null call. It must return a new object each time and not a shared one, because every caller writes to what it gets: BuildTextStyle applies layers onto it, BuildSeriesColorStyle sets stroke and fill, and _getDefaultStyle sets textFill and keeps the object in _childValueLabelStyle. A shared instance would let those writes leak into each other, so the saving is in source text only, not in allocations.

The colour block is really a choice between two values written as an overwrite. The palette's default goes in first, then the series colour replaces it if it is not null. Saying _seriesColor ?? _defaultFill expresses the same precedence directly, and one null check then guards one pair of assignments. Both values are already assigned to the same two properties without a cast, so they are most probably of the same type and the operator should accept them; the compiler will settle that at once.

Take a palette default of "#cccccc" and a series colour of "#ff0000". Today stroke and fill are first set to "#cccccc" and then to "#ff0000"; with the new lines they are set once, to "#ff0000". With no series colour, both versions end with "#cccccc" in both properties. With neither colour, the present code skips both blocks and the new code skips its single one, so stroke and fill stay unset and the layers applied afterwards see the same thing as before.

I could go further and ask the palette only when the series has no colour. I prefer not to. The present code always fetches the palette's default first and the series colour second, and I have not established that the palette lookup is free of side effects. Keeping both lookups in that order costs nothing in clarity and leaves the refactor neutral. I also leave BuildSeriesColorStyle returning its own style instead of writing straight into the caller's, since the layering through _applyAllStyle is a pattern that BuildTextStyle follows for the default style too.

In LayoutLabel, one size can serve both the measurement and the layout policy, provided that measuring does not alter it. That is the one point where sharing could go wrong: if _measure narrowed the object it was given, the policy would receive the narrowed width. It does not start that way, because _measure clones its argument into _constrain_ before it reads maxWidth. For bounds of 120 by 30 and a maxWidth of 80, two sizes of 120 by 30 are built today; afterwards there is one, the limit falls on the clone, and the policy still gets 120 by 30.

Since LayoutLabel would now depend on that clone, I want a short comment beside it. Otherwise somebody could remove it as a needless copy and shift the title only when maxWidth is set, which would be hard to trace. The summary on BuildSeriesColorStyle also needs new wording, because it describes the two-step overwrite; the outcome it promises is unchanged.

Nothing outside is affected. FlowSeries creates the title with an owner, a template and a format, and no signature changes. Tests should pin the three colour cases, series present, palette only and neither, checking stroke and fill together. One more should lay out a title whose maxWidth is smaller than the bounds and confirm that the size handed to the layout policy keeps the full width of the bounds. Two labels with different series colours would also show that no style object is shared between them.

@@ -21,6 +21,7 @@
 
         public override IMeasureResult _measure(IChartRenderer _metrics, ISize _constrain)
         {
+            // Narrow a copy: LayoutLabel goes on using the size it passes in here.
             ISize _constrain_
                     = _constrain.clone();
 
@@ -41,8 +42,7 @@
         {
             // Starts from an empty style and applies the layers in order: series colour, default
             // style, then the option's textStyle and style when _format is not null.
-            IStyle2 _result = StyleBuilder._buildStyle(
-                null, null, null, null, null, null, null);
+            IStyle2 _result = BuildEmptyStyle();
 
             StyleBuilder._applyAllStyle(
                 _result, this.BuildSeriesColorStyle(
@@ -65,32 +65,31 @@
         }
 
         /// <summary>
-        /// Stroke and fill take the palette's default colour when there is one, then the flow's
-        /// series colour when there is one, so a series colour wins. With neither, both stay unset.
+        /// Returns a new style with nothing set. Callers fill it in, so it is never shared.
+        /// </summary>
+        private static IStyle2 BuildEmptyStyle()
+        {
+            return StyleBuilder._buildStyle(
+                null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stroke and fill both take the flow's series colour or, when there is none, the palette's
+        /// default colour. With neither, both stay unset.
         /// </summary>
         private IStyle2 BuildSeriesColorStyle(RankflowFlowView _owner)
         {
-            IStyle2 _result;
-
             var _defaultFill = _owner._getPlotView()
                 ._getPlotDefinition()._getPaletteColorProvider()._defaultColor();
+            var _seriesColor = _owner._getSeriesColor();
+            var _color = _seriesColor ?? _defaultFill;
 
-            _result = StyleBuilder._buildStyle(
-                null, null,
-                null, null, null, null, null);
+            IStyle2 _result = BuildEmptyStyle();
 
-            if (_defaultFill != null)
+            if (_color != null)
             {
-                _result.stroke = _defaultFill;
-                _result.fill = _defaultFill;
-            }
-
-            var _seriesColor = _owner._getSeriesColor();
-
-            if (_seriesColor != null)
-            {
-                _result.stroke = _seriesColor;
-                _result.fill = _seriesColor;
+                _result.stroke = _color;
+                _result.fill = _color;
             }
 
             return _result;
@@ -100,11 +99,7 @@
         {
             if (this._childValueLabelStyle == null)
             {
-                this._childValueLabelStyle
-                    = StyleBuilder._buildStyle(
-                        null, null,
-                        null, null, null,
-                        null, null);
+                this._childValueLabelStyle = BuildEmptyStyle();
                 // Only the text fill is set, from a resource string.
                 this._childValueLabelStyle.textFill = ResourceStrings.LookupString("", 63608);
             }
@@ -114,12 +109,9 @@
 
         protected override void LayoutLabel(IChartRenderer _metrics, IRectangle _bounds, IRenderContext _chart)
         {
-            ISize _constrain = default;
-            
-            this._measure(_metrics,
-                GeometryFactory.buildSize(_bounds.width, _bounds.height));
+            ISize _constrain = GeometryFactory.buildSize(_bounds.width, _bounds.height);
 
-            _constrain = GeometryFactory.buildSize(_bounds.width, _bounds.height);
+            this._measure(_metrics, _constrain);
 
             RankflowLayoutPolicy2._defaultLayoutPolicy
                 ._layoutRankflowLableView(
